When a mission's GameSet uses the "root" layout and is hand-edited wrongly, loading it fails with an exception that gives no useful context. A missing section or attribute surfaces as a NullReferenceException. A two-value position written as one value surfaces as an index error. A typo in a number surfaces as a bare format error. None of these says which mission, section or attribute is at fault. Loading a malformed config should fail with a FormatException that names the mission, the section and the attribute, and where it helps, the offending text. Valid configs must load exactly as they do now.

The "root" branch of GetMiniGameXml reads every layout value with the same long pattern. It indexes the section on bodyNode, indexes the attribute, takes .Value, splits on commas, and then calls int.Parse or float.Parse on fixed positions. The pattern appears for around twenty positions and sizes and for the colours. Nothing in between checks that the section exists, that the attribute exists, or that the split produced enough parts.

The cause of the opaque failures follows directly from that shape. If a section such as errPanel is absent, bodyNode["errPanel"] is null and the next .Attributes throws a NullReferenceException. If an attribute such as UpLabSize is absent, the indexer returns null and .Value throws the same exception. If someone writes pos="120" instead of "120,40", pos[1] throws IndexOutOfRangeException. If PosYList is shorter than PosXList, picksLabY[i] throws the same way inside the pairing loop. A typo like "12o" gives a FormatException whose message does not mention the config at all. Whoever authors these configs has to bisect the XML by hand to find the mistake.

What I want is one place that knows how to read "a required attribute of this section". It should know how to read "x,y as integers" and "r,g,b on a 0–255 scale". When it fails, it should throw a FormatException whose message carries m_MissionName, the section name and the attribute name. I plan eight small private helpers. RequireSection and RequireAttr handle presence. A parts helper checks the comma count. ParseIntValue and ParseFloatValue wrap TryParse so they can report the bad text. ParseVector2, ParseColor and ParseOptionalColor build on those. The root branch then becomes a sequence of one-line assignments per value, and the stray pos array disappears entirely.

I considered only tidying the duplication and leaving the exceptions alone. The duplication is not the real cost, though. The cost is that a config mistake cannot be located. Once every read goes through a helper anyway, making the helper say what it was reading is essentially free. I also considered validating the whole document up front before assigning anything. That would duplicate the knowledge of which attributes are required, and the two lists could drift apart. Failing at the point of use keeps one source of truth.

The main constraint is that valid configs must produce identical values, so the parsing semantics have to match exactly. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so ParseIntValue accepts exactly what the old calls accepted. float.Parse(string), used for colours today, means NumberStyles.Float | AllowThousands with the current culture. ParseFloatValue therefore takes an explicit provider, and ParseColor passes CultureInfo.CurrentCulture. CovertImgZoom already parses with the invariant culture, and I keep that by passing InvariantCulture for it. The tests pin that zoom "1,0.5"-style data comes out as 1 and 0.5, and that still holds.

The colours come in two spellings today. The startPopWin and gamePanel colours use new Color(r/255f, g/255f, b/255f, 1f). The errPanel, infoPanel and MultipPanel colours use new Color(r/255, g/255, b/255). In the second form the left operand is already a float from float.Parse, so the division is floating point. The three-argument Color constructor sets alpha to 1. Both spellings therefore give the same value, and a single ParseColor that always uses /255f with alpha 1f changes nothing. For example, "184,184,184" gives (184/255, 184/255, 184/255, 1), about 0.72 per channel, both before and after.

The optional attributes keep their present meaning. In startPopWin, PicksBtn still gates selImg and NotSel, which become required only under it. The four colours fall back to white or to the grey of 184. ParseOptionalColor takes the fallback as an argument, so the defaults are still written where the old else branches wrote them. In errPanel, scorePos still gates Color and Size. MultipPanel is still optional as a whole. AddNum, when present, still requires both Mutil and Picks, and its absence still empties both strings. I leave PicksImg, MultiImg, openAnim, ResultImgList, lightLeft, lightRight and endLight reading through bodyNode as they do. Their null checks are already correct, and once RequireSection has succeeded for that section the indexer returns the same element.

Extra comma-separated parts stay ignored, as today. For "10,20,30" as a position, only the first two values are used. For a colour with a fourth component, the fourth is dropped. The parts helper only demands a minimum count, so it rejects exactly the inputs that used to hit an index error. For PosXList and PosYList, the length comparison reproduces the documented rule that Y must have at least as many entries as X. It now says so in the message instead of failing midway through the loop.

Now two concrete inputs. The first is a startPopWin with pos="120" and no other change. Today the split gives one element, and reading pos[1] throws IndexOutOfRangeException with no mention of the GameSet. With the helpers, the parts helper sees one part where two are needed. It throws a FormatException reading "GameSet of <mission>: <startPopWin> pos needs 2 comma-separated values, got \"120\"". The second is an infoPanel that lacks Size. Today .Value on the null attribute throws NullReferenceException. Afterwards RequireAttr throws "GameSet of <mission>: <infoPanel> has no Size attribute".

The exception type changes for these failure cases, from NullReferenceException or IndexOutOfRangeException to FormatException, and that is precisely what the task asks for. Callers probably do not catch any of them today. F_InitMiniGame calls GetMiniGameXml directly with no handling, so the game would have crashed either way. Now the crash explains itself. Number typos were already a FormatException, so that case only gains a better message.

One behaviour deliberately stays as it is. A failure partway through still leaves m_miniGameInfo partly updated, because values are assigned as they are read. I could parse into a fresh SelectLimtMiniGame and swap it in at the end. That would break the documented rule that optional fields such as ContentPicks keep their previous value when the attribute is absent. Since the load throws in that case anyway, the partial state is no worse than now.

The NewGameRoot branch is untouched. Its attributes are stored as raw strings, and only each section's "type" is converted to an integer, which lies outside the "root" layout this task covers. I also leave MiniInfo_CallBack alone, because the server reply is a different contract from the authored config. GetMiniGameXml gains a summary stating the new failure contract, so the behaviour is documented where it happens.

A test should load a GameSet with a one-value position, one with a missing required attribute, and one with a shorter PosYList. For each, it should assert a FormatException whose message contains the section and attribute names. A further case should load the existing valid config and assert that every Vector2 and Color in V_GetGamePos matches what the old code produced, including the white and grey defaults when the optional colours are absent. The existing zoom assertion should keep passing unchanged.

@@ -247,6 +247,11 @@
         }
     }
 
+    /// <summary>
+    /// Loads the mission's GameSet resource. In the "root" format, a required section or attribute
+    /// that is missing, too short or not a number throws a FormatException naming the mission, the
+    /// section and the attribute. Values read before the failure stay assigned.
+    /// </summary>
     private void GetMiniGameXml()
     {
         string miniGameStr = m_ControlMgr.m_ResHelper.F_GetStringInResPack(m_MissionName, "GameSet");
@@ -260,90 +265,58 @@
             ResetGameInfo();
 #region start panel && info
             //start win pos
-            string[] pos = bodyNode["startPopWin"].Attributes["pos"].Value.Split(',');
-            m_miniGameInfo.startWinPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            XmlElement startPopWin = RequireSection(bodyNode, "startPopWin");
+            m_miniGameInfo.startWinPos = ParseVector2(startPopWin, "pos");
             //start btn pos
-            pos = bodyNode["startPopWin"].Attributes["StartBtn"].Value.Split(',');
-            m_miniGameInfo.startBtnPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            m_miniGameInfo.startBtnPos = ParseVector2(startPopWin, "StartBtn");
             //start up info pos
-            pos = bodyNode["startPopWin"].Attributes["WinImg"].Value.Split(',');
-            m_miniGameInfo.startInfoPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            m_miniGameInfo.startInfoPos = ParseVector2(startPopWin, "WinImg");
             // selImg and NotSel are required whenever PicksBtn is present. The four colours are
             // optional.
-            if (bodyNode["startPopWin"].Attributes["PicksBtn"] != null)
-            {
-                m_miniGameInfo.StartBtnInfo = bodyNode["startPopWin"].Attributes["PicksBtn"].Value;
-                m_miniGameInfo.SelectPicks = bodyNode["startPopWin"].Attributes["selImg"].Value;
-                m_miniGameInfo.NotPicks = bodyNode["startPopWin"].Attributes["NotSel"].Value;
-                if (bodyNode["startPopWin"].Attributes["selImgColor"] != null)
-                {
-                    pos = bodyNode["startPopWin"].Attributes["selImgColor"].Value.Split(',');
-                    // Colours are "r,g,b" on a 0–255 scale with alpha forced to 1. For example,
-                    // 184 becomes 184/255 ≈ 0.72.
-                    m_miniGameInfo.SelectImgColor = new Color(float.Parse(pos[0]) / 255f, float.Parse(pos[1]) / 255f, float.Parse(pos[2]) / 255f, 1f);
-                }
-                else
-                {
-                    m_miniGameInfo.SelectImgColor = new Color(1f, 1f, 1f, 1f);
-                }
-                if (bodyNode["startPopWin"].Attributes["SelFontColor"] != null)
-                {
-                    pos = bodyNode["startPopWin"].Attributes["SelFontColor"].Value.Split(',');
-                    m_miniGameInfo.SelectFontColor = new Color(float.Parse(pos[0]) / 255f, float.Parse(pos[1]) / 255f, float.Parse(pos[2]) / 255f, 1f);
-                }
-                else
-                {
-                    m_miniGameInfo.SelectFontColor = new Color(1f, 1f, 1f, 1f);
-                }
-                if (bodyNode["startPopWin"].Attributes["NotSelColor"] != null)
-                {
-                    pos = bodyNode["startPopWin"].Attributes["NotSelColor"].Value.Split(',');
-                    m_miniGameInfo.NotPicksImgColor = new Color(float.Parse(pos[0]) / 255f, float.Parse(pos[1]) / 255f, float.Parse(pos[2]) / 255f, 1f);
-                }
-                else
-                {
-                    // The default not-selected tint is a grey of 184 on each channel. The selected
-                    // defaults are white.
-                    m_miniGameInfo.NotPicksImgColor = new Color(184f/255f,184f/255f,184f/255f,1f);
-                }
-                if (bodyNode["startPopWin"].Attributes["NotSelFontColor"] != null)
-                {
-                    pos = bodyNode["startPopWin"].Attributes["NotSelFontColor"].Value.Split(',');
-                    m_miniGameInfo.NotPicksFontColor = new Color(float.Parse(pos[0]) / 255f, float.Parse(pos[1]) / 255f, float.Parse(pos[2]) / 255f, 1f);
-                }
-                else
-                {
-                    m_miniGameInfo.NotPicksFontColor = new Color(184f / 255f, 184f / 255f, 184f / 255f, 1f);
-                }
+            if (startPopWin.Attributes["PicksBtn"] != null)
+            {
+                m_miniGameInfo.StartBtnInfo = startPopWin.Attributes["PicksBtn"].Value;
+                m_miniGameInfo.SelectPicks = RequireAttr(startPopWin, "selImg");
+                m_miniGameInfo.NotPicks = RequireAttr(startPopWin, "NotSel");
+                // The default not-selected tint is a grey of 184 on each channel. The selected
+                // defaults are white.
+                Color white = new Color(1f, 1f, 1f, 1f);
+                Color grey = new Color(184f / 255f, 184f / 255f, 184f / 255f, 1f);
+                m_miniGameInfo.SelectImgColor = ParseOptionalColor(startPopWin, "selImgColor", white);
+                m_miniGameInfo.SelectFontColor = ParseOptionalColor(startPopWin, "SelFontColor", white);
+                m_miniGameInfo.NotPicksImgColor = ParseOptionalColor(startPopWin, "NotSelColor", grey);
+                m_miniGameInfo.NotPicksFontColor = ParseOptionalColor(startPopWin, "NotSelFontColor", grey);
             }
 #endregion
 #region end popup data
             //end win pos
-            pos = bodyNode["endPopWin"].Attributes["pos"].Value.Split(',');
-            m_miniGameInfo.endWinPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            XmlElement endPopWin = RequireSection(bodyNode, "endPopWin");
+            m_miniGameInfo.endWinPos = ParseVector2(endPopWin, "pos");
             //end btn pos
-            pos = bodyNode["endPopWin"].Attributes["StartBtn"].Value.Split(',');
-            m_miniGameInfo.endBtnPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            m_miniGameInfo.endBtnPos = ParseVector2(endPopWin, "StartBtn");
             //end up info
-            pos = bodyNode["endPopWin"].Attributes["WinImg"].Value.Split(',');
-            m_miniGameInfo.endInfoPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            m_miniGameInfo.endInfoPos = ParseVector2(endPopWin, "WinImg");
             //end score
-            pos = bodyNode["endPopWin"].Attributes["scorePos"].Value.Split(',');
-            m_miniGameInfo.endScorePos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            m_miniGameInfo.endScorePos = ParseVector2(endPopWin, "scorePos");
 #endregion
 #region game panel
-            string[] picksLab = bodyNode["gamePanel"].Attributes["PosXList"].Value.Split(',');
-            string[] picksLabY = bodyNode["gamePanel"].Attributes["PosYList"].Value.Split(',');
-            List<Vector2> tempList1 = new List<Vector2>();
+            XmlElement gamePanel = RequireSection(bodyNode, "gamePanel");
+            string[] picksLab = RequireAttr(gamePanel, "PosXList").Split(',');
+            string[] picksLabY = RequireAttr(gamePanel, "PosYList").Split(',');
             // X and Y lists are paired by index. PosYList must have at least as many entries as
             // PosXList, and extra Y entries are ignored.
+            if (picksLabY.Length < picksLab.Length)
+            {
+                throw new FormatException(string.Format("GameSet of {0}: <gamePanel> PosYList has {1} entries but PosXList has {2}", m_MissionName, picksLabY.Length, picksLab.Length));
+            }
+            List<Vector2> tempList1 = new List<Vector2>();
             for (int i = 0; i < picksLab.Length; i++)
             {
-                tempList1.Add(new Vector2(int.Parse(picksLab[i]), int.Parse(picksLabY[i])));
+                tempList1.Add(new Vector2(ParseIntValue(gamePanel, "PosXList", picksLab[i]), ParseIntValue(gamePanel, "PosYList", picksLabY[i])));
             }
             m_miniGameInfo.ContentInfo = tempList1;
-            m_miniGameInfo.ContentFails = bodyNode["gamePanel"].Attributes["FailsImg"].Value;
-            m_miniGameInfo.ContentScore = bodyNode["gamePanel"].Attributes["ScoreImg"].Value;
+            m_miniGameInfo.ContentFails = RequireAttr(gamePanel, "FailsImg");
+            m_miniGameInfo.ContentScore = RequireAttr(gamePanel, "ScoreImg");
             if (bodyNode["gamePanel"].Attributes["PicksImg"] != null)
             {
                 m_miniGameInfo.ContentPicks = bodyNode["gamePanel"].Attributes["PicksImg"].Value;
@@ -352,7 +325,7 @@
             {
                 m_miniGameInfo.ContentMulti = bodyNode["gamePanel"].Attributes["MultiImg"].Value;
             }
-            m_miniGameInfo.LabFails = bodyNode["gamePanel"].Attributes["falseLab"].Value;
+            m_miniGameInfo.LabFails = RequireAttr(gamePanel, "falseLab");
             if (bodyNode["gamePanel"].Attributes["openAnim"] != null)
             {
                 m_miniGameInfo.OpenAnim = bodyNode["gamePanel"].Attributes["openAnim"].Value;
@@ -361,33 +334,28 @@
             {
                 m_miniGameInfo.OpenAnim = string.Empty;
             }
-            picksLab = bodyNode["gamePanel"].Attributes["CovertImgList"].Value.Split(',');
+            picksLab = RequireAttr(gamePanel, "CovertImgList").Split(',');
             m_miniGameInfo.CovertImgList = new List<string>(picksLab);
             if (bodyNode["gamePanel"].Attributes["ResultImgList"] != null)
             {
                 picksLab = bodyNode["gamePanel"].Attributes["ResultImgList"].Value.Split(',');
                 m_miniGameInfo.ResultImgList = new List<string>(picksLab);
             }
-            picksLab = bodyNode["gamePanel"].Attributes["CovertImgZoom"].Value.Split(',');
+            picksLab = RequireAttr(gamePanel, "CovertImgZoom").Split(',');
             m_miniGameInfo.CovertImgZoom = new List<float>();
             for (int i = 0; i < picksLab.Length; i++)
             {
                 // Invariant culture makes "1.5" parse the same on devices whose locale uses a
                 // decimal comma.
-                m_miniGameInfo.CovertImgZoom.Add(float.Parse(picksLab[i], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            picksLab = bodyNode["gamePanel"].Attributes["ContentImgList"].Value.Split(',');
+                m_miniGameInfo.CovertImgZoom.Add(ParseFloatValue(gamePanel, "CovertImgZoom", picksLab[i], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            picksLab = RequireAttr(gamePanel, "ContentImgList").Split(',');
             m_miniGameInfo.ContentImgList = new List<string>(picksLab);
-            pos = bodyNode["gamePanel"].Attributes["Color"].Value.Split(',');
-            m_miniGameInfo.ScoreColor = new Color(float.Parse(pos[0])/255f, float.Parse(pos[1]) / 255f, float.Parse(pos[2]) / 255f, 1f);
-            pos = bodyNode["gamePanel"].Attributes["NotSelColor"].Value.Split(',');
-            m_miniGameInfo.NotSelColor = new Color(float.Parse(pos[0]) / 255f, float.Parse(pos[1]) / 255f, float.Parse(pos[2]) / 255f, 1f);
-            pos = bodyNode["gamePanel"].Attributes["UpLabPos"].Value.Split(',');
-            m_miniGameInfo.UpLabPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-            pos = bodyNode["gamePanel"].Attributes["UpLabSize"].Value.Split(',');
-            m_miniGameInfo.UpLabSize = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-            pos = bodyNode["gamePanel"].Attributes["CovertImgSize"].Value.Split(',');
-            m_miniGameInfo.CovertImgSize = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            m_miniGameInfo.ScoreColor = ParseColor(gamePanel, "Color");
+            m_miniGameInfo.NotSelColor = ParseColor(gamePanel, "NotSelColor");
+            m_miniGameInfo.UpLabPos = ParseVector2(gamePanel, "UpLabPos");
+            m_miniGameInfo.UpLabSize = ParseVector2(gamePanel, "UpLabSize");
+            m_miniGameInfo.CovertImgSize = ParseVector2(gamePanel, "CovertImgSize");
             if (bodyNode["gamePanel"].Attributes["lightLeft"] != null)
             {
                 m_miniGameInfo.LightLeft =  bodyNode["gamePanel"].Attributes["lightLeft"].Value;
@@ -407,23 +375,18 @@
             }
 #endregion
 #region dead panle
-            pos = bodyNode["errPanel"].Attributes["pos"].Value.Split(',');
-            m_miniGameInfo.DeadPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-            pos = bodyNode["errPanel"].Attributes["err1Pos"].Value.Split(',');
-            m_miniGameInfo.Err1 = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-            pos = bodyNode["errPanel"].Attributes["err2Pos"].Value.Split(',');
-            m_miniGameInfo.Err2 = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            XmlElement errPanel = RequireSection(bodyNode, "errPanel");
+            m_miniGameInfo.DeadPos = ParseVector2(errPanel, "pos");
+            m_miniGameInfo.Err1 = ParseVector2(errPanel, "err1Pos");
+            m_miniGameInfo.Err2 = ParseVector2(errPanel, "err2Pos");
 
             // scorePos controls the whole score block. When it is present, Color and Size are also
             // required.
-            if (bodyNode["errPanel"].Attributes["scorePos"] != null)
-            {
-                pos = bodyNode["errPanel"].Attributes["scorePos"].Value.Split(',');
-                m_miniGameInfo.ErrInfo = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-                pos = bodyNode["errPanel"].Attributes["Color"].Value.Split(',');
-                m_miniGameInfo.ErrInfoColor = new Color(float.Parse(pos[0]) / 255, float.Parse(pos[1]) / 255, float.Parse(pos[2]) / 255);
-                pos = bodyNode["errPanel"].Attributes["Size"].Value.Split(',');
-                m_miniGameInfo.ErrLabSize = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            if (errPanel.Attributes["scorePos"] != null)
+            {
+                m_miniGameInfo.ErrInfo = ParseVector2(errPanel, "scorePos");
+                m_miniGameInfo.ErrInfoColor = ParseColor(errPanel, "Color");
+                m_miniGameInfo.ErrLabSize = ParseVector2(errPanel, "Size");
             }
             if (bodyNode["errPanel"].Attributes["endLight"] != null)
             {
@@ -435,33 +398,29 @@
             }
 #endregion
 #region info panel
-            pos = bodyNode["infoPanel"].Attributes["pos"].Value.Split(',');
-            m_miniGameInfo.InfoPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-            pos = bodyNode["infoPanel"].Attributes["scorePos"].Value.Split(',');
-            m_miniGameInfo.ScorePos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-            pos = bodyNode["infoPanel"].Attributes["Color"].Value.Split(',');
-            m_miniGameInfo.LabColor = new Color(float.Parse(pos[0]) / 255, float.Parse(pos[1]) / 255, float.Parse(pos[2]) / 255);
-            pos = bodyNode["infoPanel"].Attributes["Size"].Value.Split(',');
-            m_miniGameInfo.LabSize = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            XmlElement infoPanel = RequireSection(bodyNode, "infoPanel");
+            m_miniGameInfo.InfoPos = ParseVector2(infoPanel, "pos");
+            m_miniGameInfo.ScorePos = ParseVector2(infoPanel, "scorePos");
+            m_miniGameInfo.LabColor = ParseColor(infoPanel, "Color");
+            m_miniGameInfo.LabSize = ParseVector2(infoPanel, "Size");
 #endregion
 #region multip panel
-            if (bodyNode["MultipPanel"] != null)
-            {
-                pos = bodyNode["MultipPanel"].Attributes["pos"].Value.Split(',');
-                m_miniGameInfo.MultipPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-                pos = bodyNode["MultipPanel"].Attributes["Color"].Value.Split(',');
-                m_miniGameInfo.MultipColor = new Color(float.Parse(pos[0]) / 255, float.Parse(pos[1]) / 255, float.Parse(pos[2]) / 255);
-                pos = bodyNode["MultipPanel"].Attributes["Size"].Value.Split(',');
-                m_miniGameInfo.MultipSize = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+            XmlElement multipPanel = bodyNode["MultipPanel"];
+            if (multipPanel != null)
+            {
+                m_miniGameInfo.MultipPos = ParseVector2(multipPanel, "pos");
+                m_miniGameInfo.MultipColor = ParseColor(multipPanel, "Color");
+                m_miniGameInfo.MultipSize = ParseVector2(multipPanel, "Size");
             }
 #endregion
 #region change node
             // When AddNum is present, both Mutil and Picks are required. Otherwise both are
             // emptied so values from a previous mission are not reused.
-            if (bodyNode["AddNum"] != null)
-            {
-                this.m_miniGameInfo.ChangeMutil = bodyNode["AddNum"].Attributes["Mutil"].Value;
-                this.m_miniGameInfo.ChangePicks = bodyNode["AddNum"].Attributes["Picks"].Value;
+            XmlElement addNum = bodyNode["AddNum"];
+            if (addNum != null)
+            {
+                this.m_miniGameInfo.ChangeMutil = RequireAttr(addNum, "Mutil");
+                this.m_miniGameInfo.ChangePicks = RequireAttr(addNum, "Picks");
             }
             else
             {
@@ -540,6 +499,105 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Returns a child section of the GameSet root, throwing a FormatException when it is absent.
+    /// </summary>
+    private XmlElement RequireSection(XmlNode root, string section)
+    {
+        XmlElement element = root[section];
+        if (element == null)
+        {
+            throw new FormatException(string.Format("GameSet of {0}: missing <{1}> section", m_MissionName, section));
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// Returns the value of a required attribute, throwing a FormatException when it is absent.
+    /// </summary>
+    private string RequireAttr(XmlElement section, string attr)
+    {
+        XmlAttribute attribute = section.Attributes[attr];
+        if (attribute == null)
+        {
+            throw new FormatException(string.Format("GameSet of {0}: <{1}> has no {2} attribute", m_MissionName, section.Name, attr));
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Splits a required attribute on commas and checks that it has at least count parts. Extra
+    /// parts are left for the caller to ignore.
+    /// </summary>
+    private string[] RequireParts(XmlElement section, string attr, int count)
+    {
+        string value = RequireAttr(section, attr);
+        string[] parts = value.Split(',');
+        if (parts.Length < count)
+        {
+            throw new FormatException(string.Format("GameSet of {0}: <{1}> {2} needs {3} comma-separated values, got \"{4}\"", m_MissionName, section.Name, attr, count, value));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Parses one integer of an attribute with the same rules as int.Parse.
+    /// </summary>
+    private int ParseIntValue(XmlElement section, string attr, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("GameSet of {0}: <{1}> {2} has \"{3}\", expected an integer", m_MissionName, section.Name, attr, text));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses one number of an attribute with the same rules as float.Parse in the given culture.
+    /// </summary>
+    private float ParseFloatValue(XmlElement section, string attr, string text, IFormatProvider provider)
+    {
+        float value;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, provider, out value))
+        {
+            throw new FormatException(string.Format("GameSet of {0}: <{1}> {2} has \"{3}\", expected a number", m_MissionName, section.Name, attr, text));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a required "x,y" attribute of integers.
+    /// </summary>
+    private Vector2 ParseVector2(XmlElement section, string attr)
+    {
+        string[] parts = RequireParts(section, attr, 2);
+        return new Vector2(ParseIntValue(section, attr, parts[0]), ParseIntValue(section, attr, parts[1]));
+    }
+
+    /// <summary>
+    /// Reads a required "r,g,b" attribute on a 0–255 scale with alpha forced to 1. For example,
+    /// 184 becomes 184/255 ≈ 0.72. The numbers use the current culture.
+    /// </summary>
+    private Color ParseColor(XmlElement section, string attr)
+    {
+        string[] parts = RequireParts(section, attr, 3);
+        IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
+        return new Color(ParseFloatValue(section, attr, parts[0], culture) / 255f, ParseFloatValue(section, attr, parts[1], culture) / 255f, ParseFloatValue(section, attr, parts[2], culture) / 255f, 1f);
+    }
+
+    /// <summary>
+    /// Reads an optional colour attribute, returning fallback when it is absent.
+    /// </summary>
+    private Color ParseOptionalColor(XmlElement section, string attr, Color fallback)
+    {
+        if (section.Attributes[attr] == null)
+        {
+            return fallback;
+        }
+        return ParseColor(section, attr);
+    }
+
     /// <summary>
     /// 玩家翻开的错误次数
     /// </summary>
